Stepping between levels is left to whoever calls the level loader. They clear the board themselves, then ask for the level before or after the current one. Nothing here says whether that level exists or is unlocked. Asking for the level before the first one, or after the last one, fails only after the board has already been cleared. The save's lock state is never consulted, so a locked level can be built too. I want the level manager itself to offer restart, previous and next. It should say up front whether each move is possible, and refuse an impossible move without touching the board.

LoadAndCreateLevel takes a zero-based levelID and indexes straight into ReturnLevels(levelDifficulty). It then indexes into the matching save list with the same number. It does no bounds check and never looks at the save's locked flag. ResetGame only returns pooled blocks and hides the red block. Moving to another level is therefore a two-step dance that every caller repeats. The game flow code does exactly that: it calls ResetGame and then LoadAndCreateLevel(LM.levelID - 1) or LoadAndCreateLevel(LM.levelID + 1).

That dance has two weak spots. The order is wrong for failure: the board is cleared first, and only then does the list index fail. A bad request leaves an empty board and an exception. The second weak spot is that nobody checks the lock. UnlockLevel records unlocking by setting locked to 0 on the save entry, but the loader never reads that flag. A next-level request can therefore build a level the player has not earned. The UI also has no way to ask ahead of time whether the previous or next button should be enabled. The caller probably guards some of this already, but the rule belongs with the code that owns the level and save lists.

Take levelID 0 and a request for the previous level. Today that becomes ResetGame followed by LoadAndCreateLevel(-1). ReturnLevels(levelDifficulty)[-1] throws ArgumentOutOfRangeException, and the red block is already hidden. The other end behaves the same way. With 16 levels in a difficulty, levelID 15 asking for the next level reaches index 16 and throws. A third case: levelID 3, with the entry at index 4 still having a nonzero locked value. Today that level is built anyway. With the new lines, the first two requests return false and the board stays as it is. The third also returns false, because the save says index 4 is locked.

The core is one private predicate, CanSwitchTo, placed beside ReturnLevels. It accepts a levelID only if it is at least 0, below LevelCount, and unlocked according to the save. LevelCount is a new read-only property returning ReturnLevels(levelDifficulty).Count. It measures the level list, which is the list LoadAndCreateLevel indexes first. The lock check is a new public IsLevelUnlocked(difficulty, levelID). It reads ReturnSaveLevels(SaveManager.ReturnSaveFile(), difficulty) and does its own bounds check against that save list. So a save list shorter than the level list yields false instead of an exception.

IsLevelUnlocked is zero-based, like levelID, and unlike UnlockLevel, whose levelNumber counts from 1 like lastUnlocked. I keep the zero base on purpose. Every navigation caller already holds a zero-based levelID, and mixing bases inside the new predicate would invite off-by-one mistakes. It takes difficulty as a parameter rather than reading levelDifficulty. That lets a selection screen ask about any difficulty without changing the manager's state.

On top of the predicate sit HasPreviousLevel and HasNextLevel. They are CanSwitchTo(levelID - 1) and CanSwitchTo(levelID + 1), so a button can be enabled or disabled before it is pressed. The moves themselves go through one public SwitchToLevel(int levelID). It returns false when CanSwitchTo rejects the target. Otherwise it runs ResetGame, calls LoadAndCreateLevel and returns true. The check runs before ResetGame, so a refused switch never clears the board. LoadPreviousLevel and LoadNextLevel are one-line wrappers around it. RestartLevel is simply ResetGame plus LoadAndCreateLevel(levelID). The current level is already on the board and must be valid, so restarting needs no check.

I return bool instead of throwing. A button press at the edge of a difficulty is a normal event, not an error, and the caller can then decide what to show. A clamping variant, where next on the last level stays on the last level, would hide a mistake and quietly rebuild the current level. I also thought about letting next on the last level cross into the next difficulty's first level. That collides with loadNextMode, which already sends the next button to difficulty selection after a win on the last level. So HasNextLevel is false there, and I say in its doc comment that loadNextMode decides what happens at that point.

LoadAndCreateLevel and ResetGame keep their signatures and behaviour. The game flow code, the buttons code and the tests call them directly, and all of those keep working unchanged. I do not add a check inside LoadAndCreateLevel. Making it refuse locked levels would change what existing callers get. The tests, for example, probably build levels without preparing a save with unlocked entries. The existing zero-based comment there gets one more sentence saying that the index is used unchecked and that SwitchToLevel is the checked way in. That keeps the comment honest now that a checked path exists.

SaveGameAndUnlocknextLevel stays as it is. It still sets loadNextMode from levels.Count, the save list. LevelCount measures the level list, and the two should match for well-formed data. I do not merge them, because that would change the save path for no gain in this task.

Cost is one read of the save per query, since IsLevelUnlocked calls SaveManager.ReturnSaveFile each time. These queries fire on button presses and UI refreshes, not every frame, so that is acceptable. It also means the answer reflects a just-written save. After SaveGameAndUnlocknextLevel unlocks index levelID + 1 and saves, HasNextLevel turns true with no extra bookkeeping. This probably depends on ReturnSaveFile returning the current saved state, which still has to be checked. If it returns a cached object that SaveSaveFile also updates, the result is the same.

Edge cases beyond the ends of the list: a levelID of -1 reaching CanSwitchTo fails the first comparison before any list is touched. A levelDifficulty outside 0 to 3 falls back to the beginner lists in both ReturnLevels and ReturnSaveLevels, so LevelCount and IsLevelUnlocked stay consistent with what LoadAndCreateLevel would build. An empty save list makes IsLevelUnlocked false for every index.

The file header and the class summary both describe the manager's responsibilities. Each gets a sentence about restarting and stepping between levels, so their claims still cover everything the class does.

Tests should pin down these cases. LoadPreviousLevel at levelID 0 returns false, leaves levelID at 0 and leaves the red block active. LoadNextLevel on the last index returns false. LoadNextLevel toward an entry whose locked is nonzero returns false. After SaveGameAndUnlocknextLevel on a middle level, HasNextLevel is true and LoadNextLevel returns true with levelID advanced by one. RestartLevel keeps levelID and rebuilds with the red block at row 3. IsLevelUnlocked(difficulty, levelID) should also be checked to agree with locked == 0 for indices inside the save list and to be false just outside it on both sides.

@@ -4,14 +4,17 @@
  * orientation, with gameId i+1. The saved best moves and stars are then read and shown, and the
  * GameManager starts play. After a win, the save keeps the better result, recomputes the
  * difficulty's star total, unlocks the next level or the next difficulty's first level, and is
- * written back. ResetGame returns every pooled block and hides the red block.
+ * written back. ResetGame returns every pooled block and hides the red block. Restarting and
+ * stepping to the previous or next level check first that the target exists and is unlocked in
+ * the save, and leave the board untouched when it is not.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds the chosen level of the current difficulty on the board, clears it again, and saves a
-/// won level and unlocks the next one.
+/// won level and unlocks the next one. It also restarts the current level and steps to the
+/// previous or next unlocked level of the same difficulty.
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
@@ -31,6 +34,33 @@
     /// </summary>
     public bool loadNextMode;
 
+    /// <summary>
+    /// Number of levels listed for the current difficulty.
+    /// </summary>
+    public int LevelCount
+    {
+        get { return ReturnLevels(levelDifficulty).Count; }
+    }
+
+    /// <summary>
+    /// True when a level comes before the current one in its difficulty and the save shows it
+    /// unlocked.
+    /// </summary>
+    public bool HasPreviousLevel
+    {
+        get { return CanSwitchTo(levelID - 1); }
+    }
+
+    /// <summary>
+    /// True when a level follows the current one in its difficulty and the save shows it
+    /// unlocked. After the last level this is false, and loadNextMode decides where the next
+    /// button goes.
+    /// </summary>
+    public bool HasNextLevel
+    {
+        get { return CanSwitchTo(levelID + 1); }
+    }
+
     [Header("Blocks")]
     public Blocks redBlock;
     public BlocksDispenser horizontalSmallBlocks;
@@ -42,6 +72,7 @@
     {
         this.levelID = levelID;
         // levelID is a zero-based index, and the number shown to the player is levelID + 1.
+        // It is used as given, with no bounds or lock check; SwitchToLevel checks both first.
         Level level = ReturnLevels(levelDifficulty)[levelID];
         movesForThreeStars = level.movesForThreeStars;
 
@@ -74,6 +105,50 @@
     }
 
     /// <summary>
+    /// Clears the board and builds the current level again, so play starts over from its
+    /// opening layout.
+    /// </summary>
+    public void RestartLevel()
+    {
+        ResetGame();
+        LoadAndCreateLevel(levelID);
+    }
+
+    /// <summary>
+    /// Moves to the level before the current one. Returns false and leaves the board as it is
+    /// when there is none or it is locked.
+    /// </summary>
+    public bool LoadPreviousLevel()
+    {
+        return SwitchToLevel(levelID - 1);
+    }
+
+    /// <summary>
+    /// Moves to the level after the current one. Returns false and leaves the board as it is
+    /// when there is none or it is locked.
+    /// </summary>
+    public bool LoadNextLevel()
+    {
+        return SwitchToLevel(levelID + 1);
+    }
+
+    /// <summary>
+    /// Clears the board and builds the level at the zero-based levelID of the current difficulty,
+    /// but only when it exists and the save shows it unlocked. Otherwise returns false before
+    /// anything on the board changes.
+    /// </summary>
+    public bool SwitchToLevel(int levelID)
+    {
+        if (!CanSwitchTo(levelID))
+        {
+            return false;
+        }
+        ResetGame();
+        LoadAndCreateLevel(levelID);
+        return true;
+    }
+
+    /// <summary>
     /// Keeps the most stars and the fewest moves, then unlocks the next level, or after the last
     /// level of a difficulty the first level of the next one.
     /// </summary>
@@ -154,6 +229,20 @@
         }
     }
 
+    /// <summary>
+    /// Reads the save to tell whether the level at the zero-based levelID of difficulty is open.
+    /// Unlike UnlockLevel, levelID counts from 0. An index outside the save list gives false.
+    /// </summary>
+    public bool IsLevelUnlocked(int difficulty, int levelID)
+    {
+        List<OneSaveLevel> saveLevels = ReturnSaveLevels(SaveManager.ReturnSaveFile(), difficulty);
+        if (levelID < 0 || levelID >= saveLevels.Count)
+        {
+            return false;
+        }
+        return saveLevels[levelID].locked == 0;
+    }
+
     BlocksDispenser ReturnDispenser(int length, bool rotation)
     {
         if (rotation)
@@ -179,6 +268,13 @@
         return LevelFileManager.begginerLevels;
     }
 
+    // The level list and the save list are bounded apart, so a save shorter than the level list
+    // never lets a switch read past its end.
+    bool CanSwitchTo(int levelID)
+    {
+        return levelID >= 0 && levelID < LevelCount && IsLevelUnlocked(levelDifficulty, levelID);
+    }
+
     List<OneSaveLevel> ReturnSaveLevels(Save save, int difficulty)
     {
         switch (difficulty)
